Deleting a cheque set removes only the set's own row. Its cheques are ignored, so they either stay behind pointing at a set that no longer exists, or they block the deletion of a set that was never used. Nothing at that point checks whether a cheque in the set already has an amount either.

Deleting an unused set should remove it together with its cheques, all or nothing. A set with any cheque that has an amount must be refused with the existing -1 result and left untouched. Deleting an ID that matches nothing should still return 1.

DeleteChequeSet runs a single statement against tbl_Trs_ChequeSets, filtered on dcid, and its summary says outright that the cheques are not touched. The header comment says InsertChequeSet writes a set and all its cheques in one transaction. So creation treats the two as a unit and deletion does not, and that mismatch is the bug.

What goes wrong in practice depends on the database. If no foreign key runs from tbl_Trs_Cheques to the set, the row disappears and its cheques keep a dcidChequeSet that leads nowhere. If there is a plain foreign key, the statement fails for any set that has cheques, the catch turns that into -1, and an unused set can never be removed. If the key cascades, used cheques would vanish along with the set. Which of these applies still has to be checked against the schema, but none of them is right, so the fix should not rely on the answer.

The rule for what may be deleted already exists. The header says a cheque with a null dcAmount counts as unused and that this decides whether a set may be deleted, and GetAllChequeSets reports it as CanDelete. That value is only a snapshot from when the list was loaded, though. A cheque can be given an amount between loading the grid and pressing delete, and DeleteChequeSet itself never looks. I want the same test to hold at the moment of deletion.

Inside one transaction, I delete the set's cheques whose dcAmount is null, then check whether any cheque of the set is left, and only then delete the set row. If something is left, the batch throws, and the CATCH rolls back and re-raises. I prefer this order to checking for used cheques first and then deleting everything, because a separate check leaves a gap in which a cheque could receive an amount and still be deleted. Here the delete itself carries the null test, so a cheque that has an amount by then survives it and stops the operation.

Take set 9 with cheques 1000, 1001 and 1002, none with an amount. At present only row 9 is targeted: without a foreign key the result is 1 and three orphaned cheques, and with a plain one it is -1 and nothing is deleted. With the new batch the three cheques go, the check finds none left, row 9 goes, and the result is 1. Now give cheque 1001 an amount of 500. At present, without a foreign key, row 9 is deleted and 1 comes back even though 1001 is in use. With the new batch 1000 and 1002 are deleted first, 1001 is found, the batch throws, the rollback restores the other two, and the result is -1 with the set intact.

The return contract stays as it is. The form that calls this method tests for a result below zero, so a refusal arrives through the same path as any other failure and needs no new code there. I considered a distinct value for a set in use, but no caller asks for one, and the existing catch already covers every error from the batch. An ID that matches nothing deletes no cheques, finds none left, deletes no set and still returns 1, as does a set that has no cheques at all.

If some other table refers to an unused cheque, deleting that cheque may fail on a constraint. That also rolls back and gives -1, which seems the safe outcome. The header and the summary need to describe the new behaviour, and the comment on CanDelete should say that the deletion enforces the same rule, so that the two tests are changed together.

A test against a real database should cover an unused set, checking that both the set and its cheques are gone. It should also cover a set with one used cheque, checking for -1 and that every cheque is still there, including the unused ones, since that last check is what proves the rollback. An unknown ID returning 1 completes the cases.

@@ -4,7 +4,8 @@
  * connectin, runs one parameterised batch and closes it, so no state is shared between calls. A
  * cheque whose dcAmount is null counts as unused: that test decides both whether a set may be
  * deleted and whether it is offered in a combo. InsertChequeSet writes the set and all its cheques
- * in one transaction, while the update changes only the account, the series and the report link.
+ * in one transaction, and DeleteChequeSet removes them in one, refusing a set with a used cheque.
+ * The update changes only the account, the series and the report link.
  * Every write returns 1 on success, and only DeleteChequeSet turns an error into -1.
  */
 using System.Data;
@@ -21,7 +22,8 @@
             {
                 // RowNumber is ordered by the bank dictionary id descending, not by the set id,
                 // and ORDER BY 2 sorts on that RowNumber column. CanDelete is 0 as soon as one
-                // cheque of the set has an amount, otherwise 1. The inner joins drop any set whose
+                // cheque of the set has an amount, otherwise 1. DeleteChequeSet enforces the same
+                // rule, so the two tests have to stay in step. The inner joins drop any set whose
                 // account, branch, bank or city row is missing.
                 string Query = @"SELECT	 [ttcs].[dcid],
 		 ROW_NUMBER() OVER (ORDER BY [td].[dcid] DESC) AS [RowNumber],
@@ -274,15 +276,41 @@
         }
 
         /// <summary>
-        /// Deletes only the set row, not its cheques. Any exception from opening the connection or
-        /// executing is caught and reported as -1. Success returns 1 even when no row matched.
+        /// Deletes the set together with its cheques, provided that none of them has an amount. A
+        /// set with a used cheque is refused with -1 and keeps all its cheques. Any exception from
+        /// opening the connection or executing is also caught and reported as -1. Success returns 1
+        /// even when no row matched. Example: a set with cheques 1000 to 1002 is removed with all
+        /// three while they are unused, but stays complete once cheque 1001 has an amount.
         /// </summary>
         public static async Task<int> DeleteChequeSet(int ID)
         {
             using (Create_Properties.connectin cn = new Create_Properties.connectin())
             {
-                string Query = @"DELETE [dbo].[tbl_Trs_ChequeSets]
-WHERE [dcid] = @ID";
+                // Only unused cheques are deleted, so any cheque still left afterwards is in use.
+                // In that case the THROW leads to the CATCH, which restores the deleted cheques
+                // and re-raises, and the set row is never touched.
+                string Query = @"BEGIN TRANSACTION
+BEGIN TRY
+    DELETE  [dbo].[tbl_Trs_Cheques]
+    WHERE   [dcidChequeSet] = @ID AND
+            [dcAmount] IS NULL
+
+    IF EXISTS (SELECT   1
+               FROM     [dbo].[tbl_Trs_Cheques]
+               WHERE    [dcidChequeSet] = @ID)
+        BEGIN
+            THROW 50000, N'The cheque set has used cheques.', 1;
+        END
+
+    DELETE  [dbo].[tbl_Trs_ChequeSets]
+    WHERE   [dcid] = @ID
+
+    COMMIT
+END TRY
+BEGIN CATCH
+    ROLLBACK;
+    THROW;
+END CATCH";
                 using (SqlCommand Command = new SqlCommand(Query, cn.returned()))
                 {
                     SqlParameter P1 = new SqlParameter("ID", SqlDbType.Int) { Value = ID }; Command.Parameters.Add(P1);
@@ -295,6 +323,7 @@
                     }
                     catch (System.Exception)
                     {
+                        // A set refused because of a used cheque ends up here as well.
                         return -1;
                     }
                 }
